The bankruptcy warning that PlayerPanel draws over low-money seats always disappears after three seconds. Its threshold is also fixed at one base point in room type 0 and twenty base points in room type 1. A player who looks away for a moment misses the warning, and changing the thresholds or the duration means editing code. Designers should be able to set the thresholds per room type and the display time from the inspector. They should also be able to keep the warning on screen until that seat's money climbs back above the threshold. Today's defaults must behave exactly as now.

The bankruptcy effect is the only seat effect in this panel whose lifetime and trigger are entirely hard-coded. AddBankruptcyEffect walks every seat below GameConstant.PLAYER_NUM and skips index 1 and seats without a player node. It also skips seats whose slot in objBankruptcyEffects is already filled. For the rest it compares iSelfSpareMoney against iBasePoint in room type 0 and against iBasePoint*20 in room type 1. Seats at or below that line get the effect, placed 9 units under the "player_pos_" position. The same effect is then handed to AutoDestroy with SetDestroyTime(3f). Other room types never mark anything.

That leaves three fixed choices in code: the multiple for room type 0 (an implicit 1), the multiple for room type 1 (20), and the three seconds. There is no way to keep the warning up. A seat that is nearly broke flashes once for three seconds and is then presumably gone until the next call re-creates it. Since the game controller calls AddBankruptcyEffect() with no arguments, probably once per hand, the warning is easy to miss.

The code also shows its own awkwardness. The room-type-0 branch and the room-type-1 branch are the same six lines of instantiation, parenting, positioning, scaling and AutoDestroy. Only the comparison differs. Adding a persistent mode to that shape would mean changing both copies in step.

I want three public inspector fields next to objPrefabBankruptcyEffect. iBankruptcyMultipleRoom0 defaults to 1 and iBankruptcyMultipleRoom1 defaults to 20, so the thresholds are the same as now. fBankruptcyEffectTime defaults to 3f. A value above zero keeps the timed behaviour with that duration. Zero or less means the effect is kept: no AutoDestroy is attached, and the mark stays until the seat's money rises above the threshold or the seat is vacated.

The kept mode needs a way to take a mark down, and the natural place is the same check that puts it up. When a seat's spare money is above its threshold and the effect is a kept one, the check clears the slot through RemoveBankruptcyEffect. In timed mode I leave an existing effect alone even if the money has recovered. The old loop did exactly that, because it skipped a filled slot before looking at the money. Removing it early there would change today's behaviour for no one's benefit.

To avoid duplicating the block again, I move the per-seat logic into a public overload, AddBankruptcyEffect(int iClientIndex). The no-argument version becomes a loop that calls it for every seat. The overload skips index 1, returns for a null node, and picks the multiple by room type. It returns without touching anything for room types other than 0 and 1. Then it does the comparison. Only when the seat qualifies does it check whether the slot is filled, and only then does it build the effect. The single-seat form is also useful to a caller that learns one seat's money has changed and does not want to re-scan the table. Existing callers of the no-argument form compile and behave as before.

I considered a single out-parameter helper returning the threshold as an int. But I do not know the declared type of iBasePoint or iSelfSpareMoney, and storing their product in an int could fail to compile or truncate if either is wider. So the comparison stays inline as iBasePoint*iMultiple, in the same form the room-type-1 branch already uses. Only the multiple is held in a local int.

The order of checks inside a seat changes: the money comparison now runs before the filled-slot check. I checked that this gives the same result in timed mode. If the seat qualifies and the slot is filled, it returns without a second effect, as before. If the seat does not qualify, it returns without touching the slot, as before. If the seat qualifies and the slot is empty, it creates the effect, as before. In room type 0 the comparison iSelfSpareMoney > iBasePoint*1 is the exact negation of the old iSelfSpareMoney <= iBasePoint, so the boundary does not move.

Take base point 50 in room type 1 with the defaults. A player holding 1000 is at the line of 1000 and is marked, with a three-second AutoDestroy. A player holding 1001 is not marked. The old loop gives the same two results. Now set fBankruptcyEffectTime to 0. A seat holding 800 is marked, and nothing destroys the effect. Later the seat wins and holds 1200, and the next AddBankruptcyEffect() call sees 1200 > 1000 and removes the mark. With the old code that mark would have vanished after three seconds regardless. With the new default of 3f, a seat that goes to 1200 within those three seconds keeps its timed effect until it runs out, exactly as the old code did.

RemoveBankruptcyEffect is private today, and its doc comment says it is only called from RemovePlayer. That comment becomes false once the kept mode calls it from AddBankruptcyEffect. I am also making it public so a caller can clear one seat's kept mark explicitly, for example at the end of a session. Widening private to public breaks nobody. RemovePlayer already calls it for a vacated seat, so a kept mark cannot outlive its avatar. The file's header comment also gets a sentence about the configurable lifetime.

A few edges deserve thought. A multiple of 0 puts the threshold at zero, so only seats at or below zero spare money are marked; that is a legitimate setting. A negative fBankruptcyEffectTime is treated like zero, as a kept effect, which is easier to reason about than rejecting it. In timed mode the slot still references the effect after AutoDestroy runs. Unity's overloaded equality makes a destroyed object compare equal to null, so the filled-slot check lets a later call mark the seat again, as it does today. In kept mode, a room type other than 0 or 1 returns before the comparison and leaves any existing mark. That only matters if the room type changes mid-table, which seems unlikely.

The positioning, scale, prefab and the 9-unit offset stay as they are. The change is about when the warning shows and how long it lasts, not where. I keep the offset comment on the single copy that remains.

A test should pin down the boundary with defaults in both room types. With base point 50 in room type 0, 50 is marked and 51 is not. With the same base point in room type 1, 1000 is marked and 1001 is not. It should check that index 1 and seats without a node are never marked, and that a second call on a marked seat does not create a second effect. With fBankruptcyEffectTime at 0, it should assert that no AutoDestroy component is attached. It should also assert that raising the seat's money above the threshold and calling AddBankruptcyEffect() again clears the slot. Finally, with the default time, the same money increase must leave the existing effect in place.

@@ -5,7 +5,8 @@
  * the hover handler then shows or hides a nickname tag while the table's bNicker flag for that
  * seat is set. Line-off marks and the win, all-in and bankruptcy effects sit at positions read
  * from "Configs/player" keyed by seat index, and RemovePlayer clears every one of these slots for
- * its seat.
+ * its seat. The bankruptcy effect runs out after fBankruptcyEffectTime seconds or, when that is
+ * zero or less, stays until the seat's money rises above its threshold or the seat is vacated.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	/// Prefab cloned by AddBankruptcyEffect.
 	/// </summary>
 	public GameObject objPrefabBankruptcyEffect;
+	/// <summary>
+	/// In room type 0 a seat is marked near bankruptcy when its spare money is at or below the
+	/// base point times this value.
+	/// </summary>
+	public int iBankruptcyMultipleRoom0 = 1;
+	/// <summary>
+	/// The same multiple of the base point for room type 1.
+	/// </summary>
+	public int iBankruptcyMultipleRoom1 = 20;
+	/// <summary>
+	/// Seconds the bankruptcy effect stays on screen. Zero or less keeps it until the seat's spare
+	/// money is back above its threshold or the seat is vacated.
+	/// </summary>
+	public float fBankruptcyEffectTime = 3f;
 	
 	/// <summary>
 	/// Avatar per seat; most methods here check this slot for null before attaching anything to the
@@ -321,52 +336,64 @@
 	
 	public void AddBankruptcyEffect()
 	{
-		// Marks each seat except index 1 whose spare money is at or below a threshold: the base
-		// point in room type 0, twenty times it in room type 1, no marking in other types. With
-		// base point 50 in room type 1, a player holding 1000 qualifies and one holding 1001 does
-		// not.
+		// Checks every seat; AddBankruptcyEffect(int) skips index 1 and applies the threshold.
 		for(int i = 0;i<GameConstant.PLAYER_NUM;i++)
 		{
-			if(i==1)   continue;
-			
-			LRPlayerNode node = GameInfo.GetInstance().GetPlayerNode(i);
-			if(node==null)   continue;
-			
-			// A seat whose slot is still filled gets no second effect.
-			if(objBankruptcyEffects[i]!=null)    continue;
-			
-			if(GameInfo.GetInstance().iRoomType==0)
-			{
-				if(node.iSelfSpareMoney<=GameInfo.GetInstance().m_TableItem.iBasePoint)
-				{
-					objBankruptcyEffects[i]=(GameObject)Instantiate(objPrefabBankruptcyEffect);
-					objBankruptcyEffects[i].transform.parent=gameObject.transform;
-					Vector3 vPos = ResourcesPrefs.GetVector3("Configs/player", "player_pos_"+i);
-					// The effect sits 9 units below the seat's configured avatar position.
-					objBankruptcyEffects[i].transform.localPosition=new Vector3(vPos.x,vPos.y-9,vPos.z);
-					objBankruptcyEffects[i].transform.localScale=Vector3.one;
-					objBankruptcyEffects[i].AddComponent<AutoDestroy>().SetDestroyTime(3f);
-				}  
-			}else if(GameInfo.GetInstance().iRoomType==1)
-			{  
-				if(node.iSelfSpareMoney<=GameInfo.GetInstance().m_TableItem.iBasePoint*20)
-				{	
-					objBankruptcyEffects[i]=(GameObject)Instantiate(objPrefabBankruptcyEffect);
-					objBankruptcyEffects[i].transform.parent=gameObject.transform;
-					Vector3 vPos = ResourcesPrefs.GetVector3("Configs/player", "player_pos_"+i);
-					objBankruptcyEffects[i].transform.localPosition=new Vector3(vPos.x,vPos.y-9,vPos.z);
-					objBankruptcyEffects[i].transform.localScale=Vector3.one;
-					objBankruptcyEffects[i].AddComponent<AutoDestroy>().SetDestroyTime(3f);
-				}
-			}
+			AddBankruptcyEffect(i);
 		}
 		
 	} 
 	
-	/// <summary>
-	/// Called from RemovePlayer when the seat is vacated.
-	/// </summary>
-	private void RemoveBankruptcyEffect(int iClientIndex)
+	public void AddBankruptcyEffect(int iClientIndex)
+	{
+		// Marks the seat, unless it is index 1, when its spare money is at or below a threshold:
+		// the base point times iBankruptcyMultipleRoom0 in room type 0, times
+		// iBankruptcyMultipleRoom1 in room type 1, no marking in other types. With the default
+		// multiples and base point 50 in room type 1, a player holding 1000 qualifies and one
+		// holding 1001 does not.
+		if(iClientIndex==1)   return;
+		
+		LRPlayerNode node = GameInfo.GetInstance().GetPlayerNode(iClientIndex);
+		if(node==null)   return;
+		
+		int iMultiple;
+		if(GameInfo.GetInstance().iRoomType==0)
+		{
+			iMultiple = iBankruptcyMultipleRoom0;
+		}else if(GameInfo.GetInstance().iRoomType==1)
+		{
+			iMultiple = iBankruptcyMultipleRoom1;
+		}else
+		{
+			return;
+		}
+		
+		if(node.iSelfSpareMoney>GameInfo.GetInstance().m_TableItem.iBasePoint*iMultiple)
+		{
+			// A kept effect (fBankruptcyEffectTime at or below zero) is taken down once the seat's
+			// money is back above the threshold; a timed one is left to run out.
+			if(fBankruptcyEffectTime<=0f)   RemoveBankruptcyEffect(iClientIndex);
+			return;
+		}
+		
+		// A seat whose slot is still filled gets no second effect.
+		if(objBankruptcyEffects[iClientIndex]!=null)    return;
+		
+		objBankruptcyEffects[iClientIndex]=(GameObject)Instantiate(objPrefabBankruptcyEffect);
+		objBankruptcyEffects[iClientIndex].transform.parent=gameObject.transform;
+		Vector3 vPos = ResourcesPrefs.GetVector3("Configs/player", "player_pos_"+iClientIndex);
+		// The effect sits 9 units below the seat's configured avatar position.
+		objBankruptcyEffects[iClientIndex].transform.localPosition=new Vector3(vPos.x,vPos.y-9,vPos.z);
+		objBankruptcyEffects[iClientIndex].transform.localScale=Vector3.one;
+		if(fBankruptcyEffectTime>0f)
+			objBankruptcyEffects[iClientIndex].AddComponent<AutoDestroy>().SetDestroyTime(fBankruptcyEffectTime);
+	}
+	
+	/// <summary>
+	/// Called from RemovePlayer when the seat is vacated, and from AddBankruptcyEffect when a kept
+	/// effect's seat is no longer near bankruptcy; callers may also use it to clear a seat's mark.
+	/// </summary>
+	public void RemoveBankruptcyEffect(int iClientIndex)
 	{
 		if(objBankruptcyEffects[iClientIndex]==null) return;
 
